The unit-effect controller only works when every sender boxes each number as exactly the type its handler expects. A slow duration must be an int but a stop duration a float, and damage must be an int. A caller that passes 2 instead of 2f, or a double percentage, gets an InvalidCastException at runtime instead of the effect. I want these events to accept any numeric value and convert it to what the military model needs, with fractional values truncated where an integer is required. A null or non-numeric argument should still fail with a clear cast error.

Each handler reads `object[] objs` and unboxes positional values with direct casts such as `(int)objs[1]` and `(float)objs[1]`. In C#, unboxing only succeeds when the boxed value has exactly the target type. A boxed `int` cast to `float` throws, and so does a boxed `double` cast to `float`. The file header says as much: senders must box exactly the expected types, or the cast throws. The types are also inconsistent between events. The slow duration in `UnitSubAttackSpeedHandle` is an int, while the stop duration in `UnitStopMoveHandle` is a float, and a comment in the handler points this out. Skill code that raises both events can easily box the wrong one. The controller is registered for both the battle and the preview controller sets, so the mistake would surface in either place.

Take an `UnitStopMove` event with a boxed `2`. Today `(float)objs[1]` throws an InvalidCastException and the unit keeps moving. With the change the value is read as 2f and `StopMove` receives it. Take an `UnitSubAttackSpeed` event with `1.5f` and a boxed double `0.3`. Today the first cast throws, so the second is never reached. With the change `time` becomes 1 and `changedPercent` becomes 0.3f.

The handlers could instead type-switch on each argument in place, but that repeats the same branching in four handlers. I would rather put all numeric reading behind one small helper that converts any boxed numeric primitive to `double`, plus two thin wrappers for int and float. Each unbox in the handlers then becomes a single call, and the rules live in one place.

I am deliberately not calling `System.Convert.ToInt32` or `ToSingle` directly on the object, for two reasons. First, `Convert.ToInt32(null)` returns 0 rather than failing, so a missing damage value would silently become zero damage. Second, `Convert` parses strings as well, so a string argument would be accepted with culture-dependent results. The helper therefore checks for the numeric primitive types explicitly: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. Anything else gets an InvalidCastException naming the offending type, or "null". Callers that pass bad data today get InvalidCastException, except for null, which currently gives a NullReferenceException from unboxing. That is the one observable difference for invalid input, and it matches the task's wish for a clear cast error.

For integer targets I convert to `double` and cast to `int`. This truncates toward zero, the same as an explicit float-to-int cast, rather than using the banker's rounding that `Convert.ToInt32` applies to floating values. A damage of 12.7 becomes 12 and -1.5 becomes -1. Every `int` survives the round trip through `double` exactly, and so does every `float` going through `double` and back to `float`. Anything that works today therefore produces identical values. Out-of-range values, such as a huge `long` or NaN, give an unspecified result in an unchecked context. None of these fields plausibly carries such a value.

The `ModelUnit` reads with `as` stay as they are. This task only covers numeric arguments, and a null unit is still handed on as before. The direction in `UnitBeRepelHandle` also stays an int. Its meaning is left to `UnitRepel`, and a fractional direction is simply truncated.

Some comments need updating. The header currently states that exact boxing is required, so I rewrite it to describe the conversion, the truncation for damage, direction and slow duration, and the remaining failure for null or non-numeric values. The comment in the slow handler says the duration "is boxed as an int". It now becomes "is read as an int, truncating any fraction", while still contrasting it with the float stop duration.

A test should confirm the following. Each handler accepts both its old exact type and the alternative numeric types. A float damage of 12.7 reaches `UnitGetAttack` as 12. An int stop duration of 2 reaches `StopMove` as 2f. A double percentage of 0.3 reaches `SubAttackSpeed` as 0.3f. A string or null numeric argument throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Forwards effects on a unit to the battlefield's military model: damage, knockback by a distance
  * in a direction, a timed attack-speed reduction by a percentage, and a timed movement stop. Each
- * handler unboxes positional event arguments, so senders must box exactly the expected types, or
- * the cast throws. Damage is an int, distance a float, direction an int, slow duration an int with
- * a float percentage, and stop duration a float.
+ * handler reads positional event arguments. Numeric arguments may be boxed as any numeric type
+ * (int, float, double and so on) and are converted to what the military model expects: damage,
+ * direction and slow duration become ints, truncated toward zero like a cast, while distance,
+ * slow percentage and stop duration become floats. A null or non-numeric value still throws an
+ * InvalidCastException.
  */
 using Core.MVC;
 using UnityEngine;
@@ -29,7 +31,7 @@
         ModelUnit unit = objs[0] as ModelUnit;
         // The "as" cast gives null for a non-ModelUnit argument, and that null is passed on to
         // UnitGetAttack unchanged.
-        int attackDamage = (int)objs[1];
+        int attackDamage = ReadInt(objs[1]);
 
         ModelBattlefield.Instance.modelMilitary.UnitGetAttack(unit, attackDamage);
     }
@@ -40,9 +42,9 @@
     private void UnitBeRepelHandle(object[] objs)
     {
         ModelUnit tar = objs[0] as ModelUnit;
-        float dis = (float)objs[1];
+        float dis = ReadFloat(objs[1]);
         // The meaning of the integer direction is left to UnitRepel.
-        int direction = (int)objs[2];
+        int direction = ReadInt(objs[2]);
 
         ModelBattlefield.Instance.modelMilitary.UnitRepel(tar, dis, direction);
     }
@@ -53,9 +55,9 @@
     private void UnitSubAttackSpeedHandle(object[] objs)
     {
         ModelUnit unit = objs[0] as ModelUnit;
-        // This duration is boxed as an int, while the stop-move duration is a float.
-        int time = (int)objs[1];
-        float changedPercent = (float)objs[2];
+        // This duration is read as an int, truncating any fraction, while the stop-move duration is a float.
+        int time = ReadInt(objs[1]);
+        float changedPercent = ReadFloat(objs[2]);
         ModelBattlefield.Instance.modelMilitary.SubAttackSpeed(unit, time,changedPercent);
     }
     /// <summary>
@@ -65,7 +67,38 @@
     private void UnitStopMoveHandle(object[] objs)
     {
         ModelUnit unit = objs[0] as ModelUnit;
-        float time = (float)objs[1];
+        float time = ReadFloat(objs[1]);
         ModelBattlefield.Instance.modelMilitary.StopMove(unit, time);
     }
+    /// <summary>
+    /// 读取整数参数，接受任意装箱的数值类型，小数部分向零截断
+    /// </summary>
+    /// <param name="value"></param>
+    private static int ReadInt(object value)
+    {
+        return (int)ReadNumber(value);
+    }
+    /// <summary>
+    /// 读取浮点参数，接受任意装箱的数值类型
+    /// </summary>
+    /// <param name="value"></param>
+    private static float ReadFloat(object value)
+    {
+        return (float)ReadNumber(value);
+    }
+    /// <summary>
+    /// 将装箱的数值转换为double，非数值参数抛出异常
+    /// </summary>
+    /// <param name="value"></param>
+    private static double ReadNumber(object value)
+    {
+        if (value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong
+            || value is float || value is double || value is decimal)
+        {
+            return System.Convert.ToDouble(value);
+        }
+        throw new System.InvalidCastException("Expected a numeric event argument but got "
+            + (value == null ? "null" : value.GetType().Name));
+    }
 }
